Merge fields whose name, prefix, text before or text after holds more than a plain word come out with a broken field code. Spaces, quotes and backslashes go in bare, so the value is cut short or misread when the document is opened and the field updated. A prefix containing braces can make the save fail, and a null prefix, text before or text after is mishandled too. Each of these values should reach the field whole, as typed. Plain single-word values, and values the caller has already wrapped in quotes, must produce the same code as today.

BuildFieldCode assembles the instruction text of a merge field: a fixed opening piece, an optional Prefix, the FieldName, then one switch for each option that is present. A field code is a small language of its own. Arguments are separated by white space, double quotes hold together an argument that contains white space, and a backslash either starts a switch or escapes the next character. The method puts four caller-supplied values into that language without translating them.

The clearest case is the text before and after. With TextBefore set to Dear Mr, the present code writes the switch and then Dear Mr bare. A word processor reading it takes Dear as the argument and is left with a stray Mr. A value such as "Dear " with a trailing space has a quieter version of the same fault: the space that should separate the greeting from the name is only a delimiter, so it vanishes when the field is updated. The comment beside the date format even records the difference, saying that formats are wrapped in QuoteString while these two are not.

FieldName has the same weakness. A data column called First Name is a perfectly ordinary thing to merge, yet it is appended as two words, and an updating reader will look for a column called First. Quotes and backslashes are just as bad: a TextAfter of 5" pipe opens a quoted argument that never closes, and a value that starts with a backslash looks like a switch.

The prefix has a fault of a different sort. It goes through AppendFormat with an empty argument array, so it is treated as a format string. A prefix of Order{0} asks for an argument that does not exist and throws FormatException in the middle of writing. A prefix of {{A}} does not throw, but it is written as {A}. Nothing is being formatted here, so the value only needs to be concatenated. The visible consequence is that doubled braces now stay doubled, which is what typing them should mean.

Null is the remaining gap in the same conditions. Prefix, TextBefore and TextAfter are compared with string.Empty, and null is not equal to that. A null Prefix therefore reaches AppendFormat and throws, while a null TextBefore writes the switch with no argument after it, so the reader may take whatever follows as the argument. The date and number formats in the same method already use string.IsNullOrEmpty, and I want the same test on these three so that an absent value leaves no trace.

The simplest cure would be to wrap every value in QuoteString, as the date format does. I don't want that, for two reasons. It would alter the code of every merge field in every document, including the great majority with one-word names that are correct today. It would also leave embedded quotes and backslashes unsolved. So I quote only when a value contains white space, a double quote or a backslash, and inside the quotes I put a backslash before each quote and each backslash.

Callers may already have worked around the problem by passing a value with its own quotes, such as "Dear Mr" with the quotation marks included. That yields a valid argument today and has to keep doing so. The check for this can't just look at the first and last character, because "A" or "B" also starts and ends with a quote. It walks the inside, steps over any escaped character, and rejects the value if it meets a bare quote or if the final quote is itself escaped. So "Dear Mr" passes through untouched, while "A" or "B" is treated as text and becomes "\"A\" or \"B\"".

Prefix and FieldName need some care because they are joined by a fixed piece and, as I read it, probably form a single argument. Quoting FieldName alone would put an opening quote in the middle of that argument. I build the joined name first and quote the whole of it if either part calls for it. The decision looks at the two parts and not at the joining piece, so a plain prefix with a plain name can't become quoted because of whatever sits between them.

There is one more shape to protect: a quoted name that has been split, so that Prefix starts with the opening quote and FieldName ends with the closing one. Each part on its own looks as though it needs quoting, but the joined text is already one sound argument. Checking the joined name for existing quotes before adding any keeps that output as it is.

Worked through by value: FirstName with no prefix gives FirstName now and afterwards. First Name gives First Name bare now and "First Name" afterwards. A TextAfter of 5" pipe gives the same bare characters now and "5\" pipe" afterwards. A TextBefore of a\b is written as a\b now and as "a\\b" afterwards. A null TextAfter writes an orphan switch now and nothing afterwards.

The backslash rule has a cost that I accept. Someone who passes an unquoted value with backslashes already doubled will now see them doubled again, because the value is taken as plain text. I think that is the right reading of a property called TextBefore, and anyone who wants to supply raw field syntax can still do so by including the surrounding quotes.

I leave the date and number formats alone. They are already quoted, and they are pictures with a syntax of their own, where a backslash may well be intended for the picture. Doubling it there could change a format that works today. The comment next to them does have to change, since it says the before and after texts are unquoted, and it should now say why the formats are not escaped.

The merge-field path is reached from the paragraph item writing, so the correction belongs inside BuildFieldCode, where every consumer of the text gets it, and not at the points where the string is written out. XML escaping is a separate layer that the writer handles, so a quote in the code is no hazard in an attribute. What still has to be checked is that the program's own reading side accepts a quoted name with escapes when such a document is loaded again.

Tests should pin the returned code for a plain name, a name with a space, a prefix with a space in either part, a prefix with single and doubled braces, and a null prefix. For the before and after texts they should cover a trailing space, an embedded quote, a backslash, a lone quote character, null, and an already quoted value. The already quoted and plain cases should be compared with the exact text produced today, because those are the ones that must not move.

@@ -4,7 +4,8 @@
  * turns a keyword into a name and records it once in the GetCustomPartNames list. WriteSymbol
  * emits a symbol run and collects its font name in fontNames. WriteMergeField picks one of several
  * forms for a merge field. Both of its coded forms use the text built by BuildFieldCode, which
- * gets its case switch from GetCaseSwitch.
+ * gets its case switch from GetCaseSwitch. The field name and the texts before and after it are
+ * quoted and escaped there when they are more than a plain word.
  */
 using System;
 using System.Collections.Generic;
@@ -220,32 +221,42 @@
 
 	private string BuildFieldCode(MergeField field)
 	{
-		// The code starts with a fixed piece, then an optional Prefix, then FieldName. Each option
-		// present follows as a separator built around BackSlashString plus its value, and
-		// FormattingString is appended raw at the end.
+		// The code starts with a fixed piece, then the name, which is an optional Prefix joined to
+		// FieldName. Each option present follows as a separator built around BackSlashString plus
+		// its value, and FormattingString is appended raw at the end.
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append(ColumnCollection.b("", 18));
-		if (field.Prefix != string.Empty)
-		{
-			stringBuilder.AppendFormat(field.Prefix, new object[0]);
-			stringBuilder.Append(ColumnCollection.b("", 18));
-		}
-		stringBuilder.Append(field.FieldName);
-		if (field.TextBefore != string.Empty)
+		string name = field.FieldName;
+		bool quoteName = NeedsFieldQuotes(field.FieldName);
+		if (!string.IsNullOrEmpty(field.Prefix))
+		{
+			// The prefix is plain text, so braces in it have no special meaning.
+			name = field.Prefix + ColumnCollection.b("", 18) + field.FieldName;
+			quoteName = quoteName || NeedsFieldQuotes(field.Prefix);
+		}
+		// Prefix and FieldName are quoted together, because quotes around only one of them would
+		// fall in the middle of the name. The joined name can already be quoted as a whole even
+		// when neither part is.
+		if (quoteName && !IsQuotedFieldArgument(name))
+		{
+			name = QuoteFieldArgument(name);
+		}
+		stringBuilder.Append(name);
+		if (!string.IsNullOrEmpty(field.TextBefore))
 		{
 			stringBuilder.Append(ColumnCollection.b("", 18) + BackSlashString + ColumnCollection.b("", 18));
-			stringBuilder.Append(field.TextBefore);
-		}
-		if (field.TextAfter != string.Empty)
+			stringBuilder.Append(FormatFieldArgument(field.TextBefore));
+		}
+		if (!string.IsNullOrEmpty(field.TextAfter))
 		{
 			stringBuilder.Append(ColumnCollection.b("", 18) + BackSlashString + ColumnCollection.b("", 18));
-			stringBuilder.Append(field.TextAfter);
+			stringBuilder.Append(FormatFieldArgument(field.TextAfter));
 		}
 		if (!string.IsNullOrEmpty(field.DateFormat))
 		{
 			stringBuilder.Append(ColumnCollection.b("", 18) + BackSlashString + ColumnCollection.b("", 18));
-			// Date and number formats are wrapped in QuoteString; TextBefore and TextAfter are
-			// appended unquoted.
+			// Date and number formats are always wrapped in QuoteString and never escaped, because
+			// a backslash in them can belong to the format itself.
 			stringBuilder.Append(QuoteString + field.DateFormat + QuoteString);
 		}
 		if (!string.IsNullOrEmpty(field.NumberFormat))
@@ -260,6 +271,85 @@
 		}
 		// StringBuilder.Append ignores null, so a null FormattingString adds nothing.
 		stringBuilder.Append(field.FormattingString);
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the value as one argument of a field code: unchanged when it can stand as it is,
+	/// otherwise quoted and escaped.
+	/// </summary>
+	private string FormatFieldArgument(string value)
+	{
+		if (NeedsFieldQuotes(value))
+		{
+			return QuoteFieldArgument(value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Tells whether the value would be split or misread if it were put into a field code bare.
+	/// </summary>
+	private bool NeedsFieldQuotes(string value)
+	{
+		// A value that the caller has already quoted is a valid argument and is left alone.
+		if (string.IsNullOrEmpty(value) || IsQuotedFieldArgument(value))
+		{
+			return false;
+		}
+		foreach (char c in value)
+		{
+			// White space ends a bare argument, a quote opens a quoted one, and a backslash
+			// starts a switch or an escape.
+			if (char.IsWhiteSpace(c) || c == '"' || c == '\\')
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the whole value is a single quoted argument, so that text such as
+	/// "A" or "B" does not count although it starts and ends with a quote.
+	/// </summary>
+	private bool IsQuotedFieldArgument(string value)
+	{
+		int last = value.Length - 1;
+		if (last < 1 || value[0] != '"' || value[last] != '"')
+		{
+			return false;
+		}
+		int i = 1;
+		while (i < last)
+		{
+			if (value[i] == '"')
+			{
+				return false;
+			}
+			// A backslash takes the next character with it.
+			i += value[i] == '\\' ? 2 : 1;
+		}
+		// Stepping past the last character means that the closing quote is itself escaped.
+		return i == last;
+	}
+
+	/// <summary>
+	/// Wraps the value in quotes and puts a backslash before each quote and backslash inside it.
+	/// </summary>
+	private string QuoteFieldArgument(string value)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(QuoteString);
+		foreach (char c in value)
+		{
+			if (c == '"' || c == '\\')
+			{
+				stringBuilder.Append(BackSlashString);
+			}
+			stringBuilder.Append(c);
+		}
+		stringBuilder.Append(QuoteString);
 		return stringBuilder.ToString();
 	}
 
